The cart tests never show that the token on the cart URL signs a shopper in by itself. In the cart page test the shopper is already signed in when the token is sent, so the test would pass even if the token were ignored. The sign-in paths that depend on the token are therefore untested: a shopper who arrives with only a browser cookie, a company arriving that way, and an order opened after such a sign-in. The flag check on the renewing member is also weaker than the one on the individual member. The tests should cover all of these.

Each test builds a shopper through `site.Shopper`. It either passes a seeded customer, or passes `null` with an AID value, which gives an anonymous visitor whose cart is named by that cookie. The token on the cart URL appears in only one place, `CartPageShowsTheCustomerAtMemberPricesWithoutVanishedProducts`. That test sends `?ct=` plus the token, then fetches the page without it. But the shopper there comes from `site.Shopper(Seed.Jane)` and is already signed in. Every assertion after the token request would hold whether the token did anything or not. The token path is claimed in the comment, but nothing tests it.

I want the token to be the only thing that identifies the customer. So the new test starts from an anonymous shopper with a fresh AID, "anon-2". That keeps it apart from the "anon-1" cart the first test merges. The test sends the individual member's token on the cart URL, like the existing test. It then fetches the page and the cart data without the token. The checks reuse facts the other tests already establish for that member: "MBR_INDIV" as the first current membership, "Annual Meeting 2027" among the cart items, product 101 at 400, and no "Retired Guide". These values are asserted for the signed-in member today, so they make a fair expectation for the same member reached through the token. I leave the name, mail address and phone out. The membership code and price are enough to show that the customer and member pricing arrived.

Here is one example. The anonymous shopper for "anon-2" gets "/Home/Cart?ct=" plus the token, and then `/Home/GetCartData` is read. Today no test makes these requests, so a broken token sign-in would go unnoticed. With the new test, `user.CurrentMemberships.0.ProductCode` must read "MBR_INDIV". The item with `ProductId` 101 must carry a `Price` of 400, and "Retired Guide" must be absent from `CartItems()`.

The company redirect has the same gap. `CompanyIsSentToAccount` uses a shopper made from `Seed.Acme`, so it only covers a company that is already signed in. I add a second shopper inside that test, anonymous with AID "anon-3". It sends the company token on the cart URL and expects the same "/Account" Location. Redirects are not followed, as the existing comment says, so the header of that first response is the right thing to read. I keep this in the same test rather than adding a new one, because the claim is the same: a company never gets a cart page.

The order test proves that an order number carried from the root reaches the cart data. It does this only for a signed-in renewing member. I extend it with an anonymous shopper, AID "anon-4", signed in only by the renewing member's token. That shopper then opens "/Home/Cart?orderno=1000000001" through `Page`, exactly as the existing lines do, and must read "1000000001" from `user.OrderNo`. I send the token and the order number in separate requests. This copies the order the existing tests use and does not guess how the site treats both parameters in one URL.

Two smaller points belong to the same coverage. The first test calls the transfer a move, but it only checks `Assert.Contains` on the anonymous item. An item duplicated during sign-in would still pass. I add `Assert.Single` with a predicate on "Journal Subscription" so the item has to show exactly once. The second point is in `CartDataHoldsItemsCodesAddressesAndFlags`. The individual member is checked for neither join nor renew, but the renewing member is only checked for `CartInfo_isRenew` being true. I hold that member's `user` element in a local and also assert that `CartInfo_isJoin` is false, since a renewal is not a join. The existing assertion stays as it is; it only reads from the local now.

I considered turning these into a theory over seeds. The seeds are fields such as `Seed.Jane`, not compile-time constants, so they cannot go into `InlineData`. Separate facts also keep the failure messages tied to one path each.

There are edge cases in the shared fixture. Each new anonymous shopper uses its own AID, so no test leaks items into another's cart. The "anon-1" merge in the first test only adds an item the new checks do not look for. The new token test checks containment and one price, not exact lists. That keeps it valid whatever order xUnit runs the tests in. Every helper the new lines call already appears in the file in the same form: `Shopper.Token`, `Get`, `Page`, `Json`, `P`, `CartItems` and `CartDescriptions`. So no new usings or helpers are needed.

None of this loosens an existing assertion. The old checks all remain, and one becomes stricter.

@@ -23,6 +23,8 @@
             Assert.Equal("MBR_INDIV", jane.Json("/Home/GetCartData").P("user.CurrentMemberships.0.ProductCode").GetString());
             Assert.Contains("Journal Subscription", jane.CartDescriptions());
             Assert.Contains("Annual Meeting 2027", jane.CartDescriptions());
+            // The anonymous item is moved, not copied: it must show exactly once in her cart.
+            Assert.Single(jane.CartDescriptions(), d => d == "Journal Subscription");
         }
 
         [Fact]
@@ -45,6 +47,23 @@
         }
 
         [Fact]
+        public void TokenOnTheCartUrlAloneSignsInAnAnonymousShopper()
+        {
+            // This shopper has only an AID cookie and never signs in otherwise. The token on the
+            // cart URL is the only thing that names the customer, and later requests without it
+            // must keep that customer from the session.
+            Shopper shopper = site.Shopper(null, "anon-2");
+            shopper.Get("/Home/Cart?ct=" + Shopper.Token(Seed.Jane));
+            Assert.Contains("MBR_INDIV", shopper.Page("/Home/Cart"));
+            Assert.Equal("MBR_INDIV", shopper.Json("/Home/GetCartData").P("user.CurrentMemberships.0.ProductCode").GetString());
+            Assert.Contains("Annual Meeting 2027", shopper.CartDescriptions());
+            List<JsonElement> items = shopper.CartItems();
+            // Member prices and the dropping of vanished products apply as for a signed-in member.
+            Assert.Equal(400, items.First(i => i.P("ProductId").GetInt64() == 101).P("Price").GetDecimal());
+            Assert.DoesNotContain(items, i => i.P("Description").GetString() == "Retired Guide");
+        }
+
+        [Fact]
         public void CartDataHoldsItemsCodesAddressesAndFlags()
         {
             JsonElement user = site.Shopper(Seed.Jane).Json("/Home/GetCartData").P("user");
@@ -54,7 +73,10 @@
             Assert.Equal(new[] { "UPS", "FEDEX" }, user.P("ShippViaCodes").EnumerateArray().Select(c => c.P("VALUE").GetString()));
             Assert.Equal(2, user.P("Addresses").GetArrayLength());
             Assert.False(user.P("CartInfo_isJoin").GetBoolean() || user.P("CartInfo_isRenew").GetBoolean());
-            Assert.True(site.Shopper(Seed.Pierre).Json("/Home/GetCartData").P("user.CartInfo_isRenew").GetBoolean());
+            JsonElement renewing = site.Shopper(Seed.Pierre).Json("/Home/GetCartData").P("user");
+            Assert.True(renewing.P("CartInfo_isRenew").GetBoolean());
+            // A renewal is not a join.
+            Assert.False(renewing.P("CartInfo_isJoin").GetBoolean());
         }
 
         [Fact]
@@ -63,6 +85,9 @@
             // Redirects are not followed, so the Location header shows where a company account is
             // sent.
             Assert.Equal("/Account", site.Shopper(Seed.Acme).Get("/Home/Cart").Headers.Location.OriginalString);
+            // A company that signs in only through the token on the cart URL is sent there too.
+            Shopper company = site.Shopper(null, "anon-3");
+            Assert.Equal("/Account", company.Get("/Home/Cart?ct=" + Shopper.Token(Seed.Acme)).Headers.Location.OriginalString);
         }
 
         [Fact]
@@ -73,6 +98,11 @@
             Assert.Equal("/Home/Cart?orderno=1000000001", pierre.Get("/?orderno=1000000001").Headers.Location.OriginalString);
             pierre.Page("/Home/Cart?orderno=1000000001");
             Assert.Equal("1000000001", pierre.Json("/Home/GetCartData").P("user.OrderNo").GetString());
+            // The same order opens for a shopper signed in only through the token on the cart URL.
+            Shopper viaToken = site.Shopper(null, "anon-4");
+            viaToken.Get("/Home/Cart?ct=" + Shopper.Token(Seed.Pierre));
+            viaToken.Page("/Home/Cart?orderno=1000000001");
+            Assert.Equal("1000000001", viaToken.Json("/Home/GetCartData").P("user.OrderNo").GetString());
         }
     }
 }
